The package shop can only be used with the mouse. Clicking a card presses it, resets the other cards and bounces it, and clicking its buy button buys the package. The arrow keys and Enter do nothing. Keyboard players should be able to move a highlight between the cards with the left and right arrow keys, with the same press, reset and bounce as a click. Return or keypad Enter should buy from the highlighted card, the way a click on its button does. The mouse and the keyboard should agree on which card is highlighted, and reopening the shop should start with nothing highlighted.

Today the only way into the cards is OnPress. It first checks IsAllowPress. It then raycasts at Input.mousePosition twice, once for any object tagged Button and once for a PackageCard. If a card is hit, it calls Press on the card's ListMember and calls ResetOther with the card's instance ID so every other card's TryReset clears it. Then it either calls PressBuy and bounces the button with Jump(1.1f, 0.300f), or bounces the card itself with Jump(1.05f, 0.500f). Nothing in the class reads keys, and the class keeps no record of which card is currently pressed. The pressed state lives only inside the cards, so there is nothing a keyboard handler could step from.

The missing piece is a selection the class owns. I want one integer, SelectedIndex, that holds the position of the highlighted card among the PackageCard members, with -1 meaning none. Both input paths should write it. If only the keyboard wrote it, a mouse click on the third card followed by a right arrow would jump from wherever the keyboard last was, not from the card the player just clicked. So the mouse path updates it too.

To keep the two paths identical I pull the "press this card and reset the others" step out of OnPress into SelectCard. It still calls Press through GetComponent<ListMember>() and still passes the PackageCard's GetInstanceID to ResetOther, exactly as OnPress does now. It then records the card's index. I do the same for the buy step with BuyFromCard, which calls PressBuy and bounces the given button with the same 1.1f and 0.300f values. After this, OnPress does the same things in the same order as before; the only addition is that SelectedIndex now follows the click. The card bounce in the no-button branch stays where it is. The comment about sparing only the pressed card moves into SelectCard with the call it describes.

CardList is iterated with foreach over ListMember and cast to PackageCard in ResetOther. I don't want to guess what collection type MemberList declares for it, so I add GetCards. It builds a List<PackageCard> with the same foreach and the same cast, and the comment about the cast throwing moves with it. That gives me Count, IndexOf and indexing without relying on anything beyond what ResetOther already does. ResetOther then loops over GetCards, which resets the cards in the same order with the same codes.

The keyboard handling goes into an Update method in the Unity region. I read the keys first: RightArrow gives a step of 1, LeftArrow a step of -1, and Return or KeypadEnter means buy. Only when one of those went down this frame do I call IsAllowPress. It gates OnPress and probably reflects scroll or animation state in MemberList. I'd rather not call it every frame in case it does more than read a flag, and calling it only on a key press mirrors how OnPress uses it. A move wins over a buy if both happen in the same frame, which is rare enough that either order would do.

MoveSelection clamps rather than wraps. With no selection, either arrow selects the first card. That is the natural starting point for a horizontal row, and a left arrow has nowhere better to go. Otherwise the new index is SelectedIndex plus the step, clamped to the range 0 to Count - 1. If the clamp leaves the index where it was, the method returns without pressing or bouncing anything, so holding against an edge doesn't make the end card keep jumping. A real move selects the card and bounces it with the card values 1.05f and 0.500f, which is what a mouse click on the card body does.

BuySelected does nothing when SelectedIndex is -1 or out of range. Otherwise it selects the card again and then buys. That matches the mouse path, where a click on a card's button also presses the card and resets the others before PressBuy. For the bounce it needs the card's button, which the mouse path gets from the raycast. Here FindBuyButton walks the card's children for an object tagged Button that carries an ActionButton. If none is found, BuyFromCard still calls PressBuy and skips the bounce instead of throwing on a null.

Example one: the shop opens, SelectedIndex is -1, and the player presses the right arrow. At present nothing happens. With the new lines, step is 1. IsAllowPress is checked. Because SelectedIndex is below 0, the index becomes 0, and the first card is pressed, the rest are reset through TryReset with its instance ID, and it bounces. Three more right arrows take the index to 1, 2 and 3. A fifth computes 4, clamps to 3, equals SelectedIndex, and returns without effect.

Example two: the player clicks the body of the third card, then presses Return. At present the click presses and bounces that card and Return does nothing. With the new lines the click goes through SelectCard, so SelectedIndex becomes 2. Return then presses that same card again, calls its PressBuy, and bounces its Button child with 1.1f and 0.300f. That is the same result a click on that button would have given.

OnEnable already reloads the list and calls ResetOther(-1) so every card is reset. I clear SelectedIndex there as well, before the reset, so a reopened shop doesn't remember a highlight that no card shows any more. Its doc comment gains a sentence saying so. The clamp in MoveSelection also covers a reload that leaves fewer cards than the stored index expects, and BuySelected's range check covers the same case for Enter.

There is one thing I deliberately leave alone. VisibleMembers is 3 and ListSize is 4, so stepping to the fourth card may select one that is scrolled out of view. I could call OnScroll from MoveSelection, but the meaning and sign of its direction vector belong to MemberList and still have to be checked. A wrong guess would scroll the row the wrong way, so keeping the selected card in view stays out of this change, and the task does not promise it.

No public name changes. OnPress, OnScroll, ResetOther, the navigation methods and CloseWindow keep their signatures, and the registration of PackageShop by type at startup is unaffected. The tests that call PressBuy on CardList[0] directly don't go through any of the new paths, so they keep working as they do.

A test should pin down several things. Starting from a freshly enabled shop, simulated right arrows move SelectedIndex 0, 1, 2, 3 and then stay at 3. A left arrow from -1 lands on 0. Return with no selection calls no PressBuy. Return after a selection calls PressBuy exactly once on that card and leaves every other card reset. A mouse press on a card sets the index the next arrow steps from. Disabling and re-enabling the shop brings the index back to -1.

The header comment at the top describes the input handling, so it gains the keyboard keys and the shared selection. Its last sentence now also mentions that enabling clears the selection.

@@ -3,8 +3,11 @@
  * SetParametersHorizontal. Each press passes IsAllowPress, then UI raycasts at the mouse find the
  * card under it and any object tagged Button. The card is pressed and the other cards are reset.
  * Then either the card's buy action fires with a button bounce, or the card itself bounces.
- * Enabling the window reloads the list and resets every card, and the navigation methods close
- * this window before opening another shop through Interface.
+ * The left and right arrow keys move the same selection between cards with the card bounce, and
+ * Return or keypad Enter buys from the selected card with the bounce of its Button child. Mouse
+ * and keyboard share one selected card.
+ * Enabling the window reloads the list, clears the selection and resets every card, and the
+ * navigation methods close this window before opening another shop through Interface.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,12 @@
     /// </summary>
     private int ListSize = 4;
 
+    /// <summary>
+    /// Position of the selected card among the PackageCard members, or -1 when no card is
+    /// selected. Written by both mouse presses and keyboard navigation.
+    /// </summary>
+    private int SelectedIndex = -1;
+
     void Awake() {
         if (Instance == null) {
             Instance = this;
@@ -44,14 +53,37 @@
     }
 
     /// <summary>
+    /// Reads the arrow and Enter keys. IsAllowPress is checked only when one of them went down,
+    /// the same way OnPress checks it for a mouse press.
+    /// </summary>
+    void Update() {
+        bool buy = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            step = 1;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            step = -1;
+        }
+        if ((step == 0 && !buy) || !IsAllowPress()) {
+            return;
+        }
+        if (step != 0) {
+            MoveSelection(step);
+        } else {
+            BuySelected();
+        }
+    }
+
+    /// <summary>
     /// On first activation Unity calls this before Start, so this Load runs before
     /// SetParametersHorizontal; Start then loads again. Passing -1 resets every card whose instance
-    /// ID is not -1.
+    /// ID is not -1. The selection is cleared too, so a reopened shop starts with no card selected.
     /// </summary>
     private void OnEnable() {
         UpdateList();
         UpdateWindow();
 
+        SelectedIndex = -1;
         ResetOther(-1);
     }
     #endregion
@@ -63,15 +95,13 @@
             GameObject btn = GetSelectedButton();
             GameObject panel = GetSelectedPanel();
             if (panel != null) {
-                panel.GetComponent<ListMember>().Press();
-                // Uses the card's instance ID so that TryReset spares only the card just pressed.
-                ResetOther(panel.GetComponent<PackageCard>().GetInstanceID());
+                PackageCard card = panel.GetComponent<PackageCard>();
+                SelectCard(card);
                 Debug.Log(panel.name);
                 // If any raycast hit is tagged Button, the press buys from the card; otherwise
                 // only the card bounces, with a smaller scale and a longer time than the button's.
                 if (btn != null) {
-                    panel.GetComponent<PackageCard>().PressBuy();
-                    btn.GetComponent<ActionButton>().Jump(1.1f, 0.300f);
+                    BuyFromCard(card, btn);
 
                     Debug.Log("Pressed on Button");
                 } else {
@@ -84,9 +114,7 @@
 
     #region public methods
     public void ResetOther(int code) {
-        foreach (ListMember mem in CardList) {
-            // Every CardList member must be a PackageCard; the cast throws otherwise.
-            PackageCard Card = (PackageCard)mem;
+        foreach (PackageCard Card in GetCards()) {
             Card.TryReset(code);
         }
     }
@@ -139,6 +167,66 @@
     private void UpdateWindow() {
     }
 
+    private List<PackageCard> GetCards() {
+        List<PackageCard> cards = new List<PackageCard>();
+        foreach (ListMember mem in CardList) {
+            // Every CardList member must be a PackageCard; the cast throws otherwise.
+            cards.Add((PackageCard)mem);
+        }
+        return cards;
+    }
+
+    private void SelectCard(PackageCard card) {
+        card.GetComponent<ListMember>().Press();
+        // Uses the card's instance ID so that TryReset spares only the card just pressed.
+        ResetOther(card.GetInstanceID());
+        SelectedIndex = GetCards().IndexOf(card);
+    }
+
+    private void BuyFromCard(PackageCard card, GameObject btn) {
+        card.PressBuy();
+        if (btn != null) {
+            btn.GetComponent<ActionButton>().Jump(1.1f, 0.300f);
+        }
+    }
+
+    /// <summary>
+    /// With no selection either direction selects the first card; otherwise the selection moves by
+    /// step and stops at the first and last cards without bouncing again.
+    /// </summary>
+    private void MoveSelection(int step) {
+        List<PackageCard> cards = GetCards();
+        if (cards.Count == 0) {
+            return;
+        }
+        int index = SelectedIndex < 0 ? 0 : Mathf.Clamp(SelectedIndex + step, 0, cards.Count - 1);
+        if (index == SelectedIndex) {
+            return;
+        }
+        PackageCard card = cards[index];
+        SelectCard(card);
+        card.GetComponent<ActionButton>().Jump(1.05f, 0.500f);
+    }
+
+    private void BuySelected() {
+        List<PackageCard> cards = GetCards();
+        if (SelectedIndex < 0 || SelectedIndex >= cards.Count) {
+            return;
+        }
+        PackageCard card = cards[SelectedIndex];
+        SelectCard(card);
+        BuyFromCard(card, FindBuyButton(card));
+    }
+
+    private GameObject FindBuyButton(PackageCard card) {
+        foreach (Transform child in card.GetComponentsInChildren<Transform>()) {
+            if (child.gameObject.tag == "Button" && child.GetComponent<ActionButton>() != null) {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
 
 
     public void CloseWindow() {
